Hit areas do not always agree with a unit's body. For the rectangular shape, a unit standing diagonally off a corner counts as hit although its circle never touches the box. For the fan, a unit whose body overlaps a side edge is missed because only its centre is checked against the angle, while one standing over the origin can be hit from behind. Skill authors need an opt-in, per hit area, that counts a unit exactly when its ground circle touches the shape. Areas that do not opt in must give today's results.

Contains turns the unit's position into the shape's local frame, and each shape then decides with the unit's radius, size, as a tolerance. The intent is that a unit counts once its body overlaps the edge. For two of the four shapes the arithmetic only approximates that, and the approximation errs in different directions. Skill tuning suffers, because the area an author draws is not quite the area that hits.

The Square case compares the absolute local x with half of width plus size, and the absolute local z with half of length plus size. That is a test against a larger rectangle. Along the four sides it is right, but at the corners the larger rectangle has square corners where the true reach of a circle is a rounded one. A unit in that leftover bit of corner counts although it touches nothing.

Take width 2, length 4, size 0.5 and a unit at local x 1.4, z 2.4. The present test sees 1.4 against 1.5 and 2.4 against 2.5, so it returns true. The nearest point of the rectangle is its corner at 1, 2, which is 0.4 away on each axis. The squared distance is 0.32 and the squared radius is 0.25, so the body really falls short. With exact edges switched on, this unit is outside.

The Fan case has the opposite fault on its sides. It rejects a unit when dis is greater than size and the angle from forward exceeds half of fan_angle. Only the centre goes into that angle check, so size has no effect on the two straight sides unless the unit covers the origin. With fan_angle 90, start_radius 0, end_radius 5 and size 0.5, a unit at local x 3.3, z 3 sits at about 47.7 degrees and is rejected, although its centre is only about 0.21 from the side line.

The same condition is also too generous near the origin. A unit with dis at or below size skips the angle check and meets only the ring bounds. With start_radius 1, end_radius 5, size 0.6 and a unit half a unit directly behind, the ring test sees 0.5 plus 0.6 against 1 and returns true. The fan begins one unit out on the front side, and its nearest corner is about 1.4 away from that unit, so nothing overlaps.

Sphere and the ring do not need help. Comparing dis with radius plus size is precisely the condition for two circles to touch. The ring bounds, dis at most end_radius plus size and dis plus size at least start_radius, are likewise the exact condition for a circle to meet a ring. So the new setting only matters for Square and Fan, and I say so beside the field rather than let an author wonder why a sphere does not change.

Simply correcting the two formulas for everyone is tempting, but it would alter which units existing skills hit: some corner hits would vanish and some fan-side hits would appear. Those skills were probably tuned against the present behaviour, and if both client and server evaluate areas, a silent shift could make them disagree. I therefore make it a bool on Collision, exact_edge, whose default of false leaves every area on the present path. Since it lives on the area, each hit chooses for itself.

I also consider adding two more CollisionShape values instead. That would duplicate the meaning of width, length and fan_angle across pairs of shapes, and an unknown shape value falls into the ring test, so any code that handles shapes by value could quietly treat the new ones as rings. A flag keeps the shape numbers as they are. It also lets an author switch precision on without re-entering the geometry.

For the rectangle the exact rule is short: take how far the centre lies beyond each half extent, floor both at zero, and compare the squared length of that pair with size squared. Inside the box both are zero and the answer is yes. Beside a side only one is non-zero and the result matches the present test. Only the corner zone differs, so for this shape the option can drop a unit but never add one.

For the fan I split on the angle. When the centre is within half of fan_angle, the nearest part of the fan lies on the unit's own bearing, so the ring test is already exact. When it is outside, the distance to a point at a given radius grows with the angular difference, so the nearest point lies on the closer straight side. That holds for fans wider than 180 degrees too, where an argument relying on convexity would fail. Folding x to its absolute value means only one side has to be computed.

The side is a segment from start_radius to end_radius along its direction. I project the folded centre onto that direction, clamp the projection to the segment and compare the squared distance with size squared. In the 3.3, 3 example the projection is about 4.45 and the squared distance about 0.045 against 0.25, so the unit becomes a hit. In the behind-the-origin example the projection is negative, clamps to 1, and the squared distance of about 1.96 exceeds 0.36, so it becomes a miss.

The apex deserves a thought, because the angle of a zero vector has no geometric meaning. If the centre sits exactly on the origin, both branches agree: the ring test asks whether size reaches start_radius, and the side test measures start_radius to the near end of the segment. Whatever angle comes back, the answer is the same. A full 360 degree fan is also safe, since a unit straight behind gets the same result from either branch even if rounding nudges the angle.

The ring condition now has three users: the default fan, the default branch and the exact fan. I move it into a small private helper with the same two comparisons, so the bounds cannot drift apart. The public signature of Contains stays as it is, so callers compile unchanged. What I know of the program elsewhere sets a skill's id and walks its elems, which this does not touch. Whether the code that fills Collision from skill data picks up a new field still has to be checked; until it does, areas simply stay on the default.

Tests should pin the corner example as true by default and false with exact_edge, the fan-side example as false then true, and the behind-the-origin example as true then false. I would add a mirrored fan-side case at negative x, a fan of 270 degrees with a unit just past a side, and a centre on the apex with size below and above start_radius. Sphere and Circular should give equal answers with the flag on and off. Cases exactly on a boundary should use values that floats represent cleanly.

@@ -2,8 +2,9 @@
  * Holds skill data and one geometric test. A Skill asset keeps an ordered list of actions, and
  * each action carries timed hits, caster effects and bullet suits. Each hit owns a Collision,
  * whose Contains decides whether a unit of a given radius lies inside its area, measured from a
- * center and rotation. FindEmiter maps an emitter baseid back to its bullet and to the action that
- * owns it.
+ * center and rotation. Square and Fan areas approximate the unit's body by default; a Collision with
+ * exact_edge set counts a unit exactly when its ground circle touches the shape. FindEmiter maps an
+ * emitter baseid back to its bullet and to the action that owns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,12 +93,13 @@
 	public enum CollisionShape
 	{
 		Sphere = 0,		// radius
-		Square = 1,		// width x length, 中心在 offset
+		Square = 1,		// width x length, 中心在 offset; 四角的判定见 exact_edge
 		Circular = 2,	// start_radius..end_radius 的环
-		Fan = 3,		// 环上 fan_angle 度的扇形, 朝前
+		Fan = 3,		// 环上 fan_angle 度的扇形, 朝前; 两条侧边的判定见 exact_edge
 	}
 
 	// 判定范围, 相对施法者(或子弹)的位置与朝向
+	// 单位视为地面上的一个圆; Sphere 和 Circular 总是精确相交, Square 和 Fan 默认是近似的
 	public class Collision
 	{
 		public CollisionShape collide_shape;
@@ -108,8 +110,15 @@
 		public float start_radius;
 		public float end_radius;
 		public float fan_angle;
-
-		// point 处半径 size 的单位是否在范围内
+		// 精确边缘: 单位的圆碰到图形才算命中, 只影响 Square 和 Fan. 默认关闭, 用近似判定
+		public bool exact_edge;
+
+		/// <summary>
+		/// Tells whether a unit of radius size standing at point is inside the area placed at
+		/// center and turned by rot. With exact_edge off, Square keeps sharp corners when it is
+		/// widened by size, and Fan checks only the unit's centre against its angle. With
+		/// exact_edge on, both count the unit exactly when its circle touches the shape.
+		/// </summary>
 		public bool Contains(Vector3 center, Quaternion rot, Vector3 point, float size)
 		{
 			// Undoes the rotation and then subtracts offset, so offset is in the shape's local
@@ -126,8 +135,16 @@
 					// with radius 2 and size 0.5, a unit 2.5 away is still inside.
 					return dis <= radius + size;
 				case CollisionShape.Square:
+					if (exact_edge)
+					{
+						return OverlapsSquare(local, size);
+					}
 					return Mathf.Abs(local.x) <= width * 0.5f + size && Mathf.Abs(local.z) <= length * 0.5f + size;
 				case CollisionShape.Fan:
+					if (exact_edge)
+					{
+						return OverlapsFan(local, dis, size);
+					}
 					// The angle limit is half of fan_angle on each side of local forward: 90 gives
 					// ±45°. A unit whose radius covers the origin (dis <= size) skips the angle
 					// test and falls through to the ring test.
@@ -135,12 +152,50 @@
 					{
 						return false;
 					}
-					return dis <= end_radius + size && dis + size >= start_radius;
+					return OverlapsRing(dis, size);
 				// Circular and any unlisted shape value share the ring test, with size loosening
 				// both the inner and the outer bound.
 				default:
-					return dis <= end_radius + size && dis + size >= start_radius;
+					return OverlapsRing(dis, size);
 			}
+		}
+
+		// 离中心 dis 处半径 size 的圆是否碰到 start_radius..end_radius 的环
+		private bool OverlapsRing(float dis, float size)
+		{
+			return dis <= end_radius + size && dis + size >= start_radius;
+		}
+
+		// 圆是否碰到矩形
+		private bool OverlapsSquare(Vector3 local, float size)
+		{
+			// How far the centre lies beyond each half extent; zero means within it. Together
+			// they are the vector from the nearest point of the rectangle, so corners come out
+			// rounded. Example: width 2, length 4, size 0.5 and a unit at (1.4, 0, 2.4) give
+			// 0.4 and 0.4, which is too far.
+			float dx = Mathf.Max(Mathf.Abs(local.x) - width * 0.5f, 0f);
+			float dz = Mathf.Max(Mathf.Abs(local.z) - length * 0.5f, 0f);
+			return dx * dx + dz * dz <= size * size;
+		}
+
+		// 圆是否碰到扇形
+		private bool OverlapsFan(Vector3 local, float dis, float size)
+		{
+			float half = fan_angle * 0.5f;
+			// Within the angle the nearest part of the fan is on the unit's own bearing, so only
+			// the inner and outer radius matter.
+			if (Vector3.Angle(Vector3.forward, local) <= half)
+			{
+				return OverlapsRing(dis, size);
+			}
+			// Outside the angle the nearest point is on the closer straight side, also for fans
+			// wider than 180. The fan is symmetric, so x is folded onto the right-hand side.
+			float rad = half * Mathf.Deg2Rad;
+			Vector3 side = new Vector3(Mathf.Sin(rad), 0f, Mathf.Cos(rad));
+			Vector3 folded = new Vector3(Mathf.Abs(local.x), 0f, local.z);
+			// The side runs from start_radius to end_radius; clamp to its nearer end.
+			float along = Mathf.Clamp(Vector3.Dot(folded, side), start_radius, end_radius);
+			return (folded - side * along).sqrMagnitude <= size * size;
 		}
 	}
 
